Deleting several kinds at once is not all-or-nothing. Each item is deleted on its own connection, so if one delete fails (for example because the kind is still referenced), the earlier rows are already gone and the later ones remain. Batch insert already runs in a single transaction. Batch delete should behave the same way: either every row is removed, or none are and the error surfaces.

Today `Delete(IEnumerable<Kind>)` just loops and calls the single-item `Delete` for each element. Every call builds its own `SqlConnection`, opens it, runs "delete from Kinds where Id=@Id" and closes it again. Nothing ties those statements together, so each one commits on its own. If anything goes wrong partway through, the caller gets the exception, but the database is left half-changed. A constraint violation, a dropped connection or a timeout would each do this. The batch `Add` in the same class avoids this. It opens one connection, starts a ReadCommitted transaction, runs every insert on it, commits only at the end and rolls back in the catch. The two batch methods of the same repository therefore give different guarantees, and a caller using both would reasonably expect the same all-or-nothing behaviour.

Take three kinds where the second is still referenced by another table. With the current loop, the first row is deleted and committed. The second throws, the exception propagates, and the first row is already lost while the second and third remain. With one transaction, the second delete throws, the catch rolls back, and all three rows are still there when the exception reaches the caller. In the happy path both versions end with the three rows gone.

I considered wrapping the existing loop in a `TransactionScope`. That needs a new assembly reference, and the single `Delete` opens a fresh connection per call, which can escalate to a distributed transaction. The simpler and more consistent option is the pattern `Add(IEnumerable<Kind>)` already uses. Open one connection and create one command with the same delete text. Declare `@Id` once as `SqlDbType.UniqueIdentifier`, since `GetOne` reads Id back as a `Guid`. Then only change the parameter value per item. `tr` stays null until `BeginTransaction` succeeds, so a failure to open skips the rollback and simply rethrows. The single-item `Delete` keeps its current behaviour and is not touched. The comment style, the Spanish inline comments and the catch-rethrow-finally-close shape stay as in the rest of the class.

Some behaviour changes at the edges. An empty sequence now opens a connection and commits an empty transaction instead of doing nothing. That is harmless and matches the batch `Add`. An Id with no matching row still affects nothing and raises no error, as with the single delete. A null element in the sequence still throws a NullReferenceException, but now after a rollback of any rows already deleted. The sequence is enumerated inside the transaction, as in `Add`. I will add a summary comment stating the guarantee, worded like the one on the batch insert.

A test should pin down the failure case. Delete a batch where a middle item cannot be removed, because of a referencing row, and assert that the exception propagates and that the earlier items are still present afterwards. A second test should check that a successful batch removes every row and that unknown Ids in the batch cause no error.

@@ -140,10 +140,45 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all items in one ReadCommitted transaction, so either every row is removed or,
+        /// after a failure, none are and the error is rethrown.
+        /// </summary>
         public void Delete(IEnumerable<Kind> items)
         {
-            foreach (Kind item in items)
-                Delete(item);
+            string connectionString = ConfigurationManager.ConnectionStrings["SylatroLibrary"].ConnectionString;
+            SqlConnection con1 = new SqlConnection(connectionString);
+            SqlCommand cmd = new SqlCommand("delete from Kinds where Id=@Id", con1);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.Add("@Id", SqlDbType.UniqueIdentifier);
+
+            SqlTransaction tr = null;
+
+            try
+            {
+                //Abrir la conexion
+                con1.Open();
+                tr = con1.BeginTransaction(IsolationLevel.ReadCommitted);
+                cmd.Transaction = tr;
+                foreach (Kind item in items)
+                {
+                    cmd.Parameters["@Id"].Value = item.Id;
+                    cmd.ExecuteNonQuery();
+                }
+                tr.Commit();
+            }
+            catch (Exception ex)
+            {
+                //manejo de excepciones
+                if (tr != null)
+                    tr.Rollback();
+                throw;
+            }
+            finally
+            {
+                //Cerrar la conexion
+                con1.Close();
+            }
         }
 
         /// <summary>
